A packet receiver can only narrow by payload when the bytes it wants sit at the very start of the payload, when every bit of them is known, and when it also fixes the sender. A receiver waiting for a reply with an identifier or flag further in, or from any node, has to accept too much and sort it out itself. Let a receiver state where in the payload its bytes begin and which bits count, with or without a sender address. Refuse a missing pattern, a negative position or mismatched bit selection at construction. Existing receivers must behave as they do now.

The payload filter in CheckPacket is the weakest of the three filters. It allocates an array as long as _payloadmatch, copies that many bytes from index 0 of the packet payload, and asks IsEqualTo whether the two agree. So the pattern is always anchored at the first byte, and every bit in it has to be right. A receiver that cares about byte 2 has to know bytes 0 and 1 as well, or leave the payload filter unset.

Leaving it unset has a cost, because CheckPacket does more than answer a question. When all filters pass it calls OnPacketReceived and returns true. A receiver whose filter is too loose is therefore called for packets meant for another exchange, and its handler must inspect the payload again. The filter exists precisely to spare handlers that work, so the extra precision belongs here and not in each handler.

There is a second gap in the constructors. The one that takes only a command passes false and default for the address part and null for the payload. The documented constructor with a payload pattern also demands an address. Nothing combines "any sender" with a payload pattern. I know the trace route code registers a receiver by command alone, so listening to any node is a real use, and such a receiver has no way to add a payload condition.

I considered adding only a start position. That solves the case where the interesting bytes are whole, but a flag inside a status byte stays out of reach: the other bits of that byte vary, and an exact comparison would need one receiver per possible value. A position together with a bit mask covers both with the same small piece of logic, and a null mask means the plain exact comparison.

Another route is to accept a predicate over the packet. It is more flexible, but it moves the byte arithmetic back to each caller, along with the length check that goes with it. The class describes its filters as data (an address, an array of commands, an array of bytes) and a position plus a mask fits that shape. It also keeps the short-payload rule in one place, where a caller cannot forget it.

For the API I add two constructors, one with an address and one without, both taking pattern, position and mask. I do not give the present constructor optional parameters. Its signature stays as it is, and the new ones have five and six parameters, so a call with two, three or four arguments cannot bind to them. The callers I know of pass a receiver with an address and a command, or a receiver with a command alone, and they keep resolving to the constructors they use today.

The two new fields need no assignment on the old paths. _payloadoffset defaults to 0 and _payloadmask to null, which is exactly today's meaning: compare from the first byte, all bits. That lets AssignValues keep its signature, and its callers need not pass two values they have no interest in. The new constructors call it with a null pattern first and then hand pattern, position and mask to AssignPayloadWindow, which checks them before storing any.

Those checks matter because a bad combination would otherwise surface much later, while a packet is being handled. A negative position would make Array.Copy throw on reception. A mask shorter than the pattern would run out of bounds in the loop, and a longer one would silently ignore its tail. A null pattern would switch the filter off even though the caller asked for a position. All of these are programming mistakes, so they throw argument exceptions at construction. The old constructors never reach these checks, so a null pattern there still means no payload filter.

The length test needs some care. Written as position plus pattern length, the sum could overflow for a very large position and let a short packet through to Array.Copy. I subtract instead: the payload length minus _payloadoffset must not be smaller than the pattern length. The position is never negative and neither is an array length, so that subtraction cannot overflow. With a position of 0 it reduces to the comparison that stands there now.

For the mask I keep a single comparison. After copying the window I replace the ignored bits of each byte with the pattern's own bits, and then IsEqualTo decides as it does today. The alternative, masking both sides, needs a second temporary array or a changed pattern. This way, bits the caller happens to set in the pattern outside the mask do no harm, because they are compared with themselves. The packet's payload is never written to, since only the copy is altered.

Take a payload of 0x10, 0x02, 0x35, 0xA0 and a receiver interested in 0x35. Under the present lines the pattern 0x35 is compared with 0x10 and CheckPacket returns false. With position 2 and no mask, the window is the single byte 0x35, the comparison succeeds and the receiver is called. If only the high half of that byte matters, the pattern 0x30 with mask 0xF0 turns the window byte into 0x30, which matches, whereas without a mask 0x35 against 0x30 would fail.

Short packets follow the existing rule. For a payload of just 0x10, 0x02 and the same one-byte pattern at position 2, the remaining length is 0, which is smaller than 1, so the packet is turned away without a copy. At position 5 the remaining length is -3 and the answer is the same. An empty pattern used to match every payload; now it matches every payload that reaches the position. At position 0 that is still every payload, and the comment in ContainsPayload has to say so.

The documentation of the present payload parameter also needs sharpening. "Payload match to limit calls to" does not reveal that the match is anchored at the start, and that becomes confusing once another constructor lets the caller choose. I state there that the payload has to start with those bytes. The order of the filters stays address, command, payload, with the payload step moved into MatchesPayload so that CheckPacket reads as three refusals followed by the call.

Tests should first pin the old constructor: a matching prefix, a differing prefix and a payload shorter than the pattern. For the new ones I want a match at position 2, the same bytes at the wrong position, a payload ending exactly at the last compared byte and one ending a byte earlier. The mask deserves a case where an ignored bit differs and one where a compared bit differs. Finally, the constructor without an address should accept two different senders, and each invalid combination should throw before any packet arrives.

@@ -33,6 +33,17 @@
         private byte[] _payloadmatch;
 
         /// <summary>
+        /// Index in the payload of the first byte compared with <see cref="_payloadmatch"/>.
+        /// Stays 0 unless set in the constructor.
+        /// </summary>
+        private int _payloadoffset;
+
+        /// <summary>
+        /// Bits of <see cref="_payloadmatch"/> that have to match. null compares all bits.
+        /// </summary>
+        private byte[] _payloadmask;
+
+        /// <summary>
         /// Tells whether received packets are limited by source Address
         /// </summary>
         private bool FilteredByAddress;
@@ -43,7 +54,7 @@
         /// <param name="receiver"> Function to call if address, payload, and command match</param>
         /// <param name="addr"> Address to limit calls to</param>
         /// <param name="cmds">Command byte sequence to limit calls to</param>
-        /// <param name="payloadmatch">Payload match to limit calls to</param>
+        /// <param name="payloadmatch">Bytes the payload has to start with to limit calls to</param>
         internal PacketDirection(
             PacketReceivedEvent receiver,
             MiWiAddressStruct addr,
@@ -92,6 +103,41 @@
         }
 
         /// <summary>
+        /// Limits calls by address, command, and bytes at a given position in the payload
+        /// </summary>
+        /// <param name="receiver"> Function to call if address, command, and payload match</param>
+        /// <param name="addr"> Address to limit calls to</param>
+        /// <param name="cmds">Commands to limit calls to, or null for any command</param>
+        /// <param name="payloadmatch">Bytes to find in the payload</param>
+        /// <param name="payloadoffset">Index in the payload where the bytes have to begin</param>
+        /// <param name="payloadmask">Bits to compare, as long as payloadmatch, or null for all bits</param>
+        internal PacketDirection(
+            PacketReceivedEvent receiver,
+            MiWiAddressStruct addr,
+            MiWiCommands[] cmds,
+            byte[] payloadmatch,
+            int payloadoffset,
+            byte[] payloadmask)
+        {
+            AssignValues(receiver, true, addr, cmds, null);
+            AssignPayloadWindow(payloadmatch, payloadoffset, payloadmask);
+        }
+
+        /// <summary>
+        /// Limits calls by command and bytes at a given position in the payload, from any source
+        /// </summary>
+        internal PacketDirection(
+            PacketReceivedEvent receiver,
+            MiWiCommands[] cmds,
+            byte[] payloadmatch,
+            int payloadoffset,
+            byte[] payloadmask)
+        {
+            AssignValues(receiver, false, default, cmds, null);
+            AssignPayloadWindow(payloadmatch, payloadoffset, payloadmask);
+        }
+
+        /// <summary>
         /// Registered event to call when conditions are matched. Set in constructor
         /// </summary>
         internal PacketReceivedEvent PacketReceived
@@ -135,7 +181,8 @@
         {
             get
             {
-                // null skips payload matching. An empty array matches every payload.
+                // null skips payload matching. An empty array matches every payload that is at
+                // least _payloadoffset bytes long, so every payload when the offset is 0.
                 return _payloadmatch != null;
             }
 
@@ -158,6 +205,26 @@
         }
 
         /// <summary>
+        /// Checks and sets the payload bytes to match, where they begin, and which bits count
+        /// </summary>
+        /// <param name="payloadmatch"></param>
+        /// <param name="payloadoffset"></param>
+        /// <param name="payloadmask"></param>
+        private void AssignPayloadWindow(byte[] payloadmatch, int payloadoffset, byte[] payloadmask)
+        {
+            if (payloadmatch == null)
+                throw new ArgumentNullException(nameof(payloadmatch));
+            if (payloadoffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(payloadoffset));
+            if (payloadmask != null && payloadmask.Length != payloadmatch.Length)
+                throw new ArgumentException("The mask must be as long as the payload match.", nameof(payloadmask));
+
+            _payloadmatch = payloadmatch;
+            _payloadoffset = payloadoffset;
+            _payloadmask = payloadmask;
+        }
+
+        /// <summary>
         /// Calls the user assigned function with the packet arguments
         /// </summary>
         /// <param name="packet">Packet Received</param>
@@ -179,6 +246,31 @@
         }
 
         /// <summary>
+        /// Compares <see cref="_payloadmatch"/> with the payload bytes at <see cref="_payloadoffset"/>
+        /// </summary>
+        /// <param name="packet">The packet received</param>
+        /// <returns></returns>
+        private bool MatchesPayload(RxPacket packet)
+        {
+            // A packet payload that ends before the last compared byte does not match.
+            // Subtracting keeps a large offset from overflowing.
+            if (packet.Payload.Length - _payloadoffset < _payloadmatch.Length)
+                return false;
+
+            byte[] payload = new byte[_payloadmatch.Length];
+            Array.Copy(packet.Payload, _payloadoffset, payload, 0, _payloadmatch.Length);
+
+            if (_payloadmask != null)
+            {
+                // Ignored bits are taken from the match itself, so they always compare equal.
+                for (int i = 0; i < payload.Length; i++)
+                    payload[i] = (byte)((payload[i] & _payloadmask[i]) | (_payloadmatch[i] & ~_payloadmask[i]));
+            }
+
+            return _payloadmatch.IsEqualTo(payload);
+        }
+
+        /// <summary>
         /// Determines if the requirements of the instantiation are met in the packet
         /// </summary>
         /// <param name="packet">The packet received</param>
@@ -194,18 +286,8 @@
             if (ContainsCommands && !_cmds.Contains(packet.Command))
                 return false;
 
-            if (ContainsPayload)
-            {
-
-                byte[] payload = new byte[_payloadmatch.Length];
-                // Only a prefix the length of _payloadmatch is compared. A packet payload shorter
-                // than that does not match.
-                if (packet.Payload.Length < _payloadmatch.Length)
-                    return false;
-                Array.Copy(packet.Payload, 0, payload, 0, _payloadmatch.Length);
-                if (!_payloadmatch.IsEqualTo(payload))
-                    return false;
-            }
+            if (ContainsPayload && !MatchesPayload(packet))
+                return false;
 
             OnPacketReceived(packet);
             return true;
